When all three sound sources are busy, what gets heard depends on luck. A black spot or health effect is silently lost even if the sources are only playing card noises, unless the third one happens to hold the take-trick sound. A clip given to PlaySingleClip is lost too, and a greeting always cuts off the third source, whatever is on it. With the pool full, a more important sound should replace the least important one playing. Greetings and the win and lose tunes should not give way to these requests. Card noises stay droppable, and a greeting must still always play.

The pool has three sources, and the interesting moment is when all of them are playing. The last branch of PlaySoundFX for a GameSoundFX value then looks at one thing only: whether SoundFX3 holds the clip in slot 20, the take-trick sound. If it does, the new effect replaces it. If it does not, the method falls off the end and the effect is never heard, with no log line either.

That single check already admits that some sounds matter less than others, but it knows one unimportant sound in one position. The same take-trick clip on SoundFX1 or SoundFX2 protects itself perfectly well, and so does a random card noise on any source. PlayerTaunts asks for SOUND_FX_BLACKSPOT this way, and a taunt that makes no sound because three cards are rustling is a poor trade.

The other two entry points fail in opposite directions. PlaySingleClip has no branch at all after its last idle check, so a full pool means the clip disappears. PlayGreeingClip never drops the clip, but it pays for that by overwriting SoundFX3 without looking at what is on it, even when SoundFX1 is playing something trivial. All three cases come from the same missing idea: nothing in the class can say which of the playing sounds is the least worth keeping.

So I want an explicit order. I use four ranks in SoundRank: CARD for card noises and the take-trick sound, EFFECT for ordinary effects, KEY_EFFECT for the ones that tell the player something happened in the game, and DIRECT_CLIP for clips that arrive from outside the effect array. The key effects are cannon fire, the black spot, the fuse, the pirate cheer, spades being broken and the two health sounds. That selection is a judgement from the names, and keeping it in one switch makes it easy to adjust.

The rank of a playing sound has to come from somewhere. One option is to store a rank beside each source whenever something starts, but then every method that assigns a clip must remember to update it, and one forgotten place leaves a stale rank behind. The branch I am replacing already identifies a sound by comparing the source's clip with an array slot, so I follow that and derive the rank from the clip. There is no extra state to fall out of step.

RankOfClip looks in SoundFX first and in PlayingCard second. A clip found in neither is a greeting, a win or lose tune, or something passed to PlaySingleClip, and it gets the top rank. This depends on those clips not also sitting in the SoundFX array; one that does is ranked as the effect whose slot it occupies. If the same clip fills two slots, the first slot decides. Both situations are probably rare, and the result is a debatable choice of source, not a failure.

FindSourceToTakeOver picks the source with the lowest rank strictly below that of the request, or null when there is none. Strictness matters: two ordinary effects should not keep cutting each other off, and a second single clip should not kill the first. It is called only once all three sources are known to be busy, so an idle source is still preferred everywhere.

The existing take-trick rule must survive exactly. Today any effect, including another take-trick, replaces that clip when it is on SoundFX3. I therefore rank the take-trick clip as CARD while it is playing but as EFFECT when it is requested, so it still yields to every effect, itself included. The scan runs 3, 2, 1 and only moves on for a strictly lower rank, so a take-trick on SoundFX3 wins every tie and remains the one replaced.

Take a concrete case: SoundFX1 plays a card noise, SoundFX2 the fuse and SoundFX3 the panel-open sound, and the black spot is requested. Today the SoundFX3 clip is not slot 20, so nothing plays. With ranks, the request is KEY_EFFECT, value 2. SoundFX3 has rank 1 and becomes the candidate, SoundFX2 has rank 2 and is passed over, and SoundFX1 has rank 0 and takes its place. The black spot plays on SoundFX1, and both the fuse and the panel sound continue.

Now a greeting, with a card noise on SoundFX1, the take-trick on SoundFX2 and the fuse on SoundFX3. Today the fuse is overwritten and the method returns 3. Under the new rule SoundFX3 starts as a candidate with rank 2, SoundFX2 beats it with rank 0, and SoundFX1 only ties. The greeting lands on SoundFX2, the fuse keeps burning, and the method returns 2.

The returned number needs care, since it exists so the caller can poll IsSoundFXPlayerPlaying. It must name the source that was really used, so I compute it from the chosen source with SoundFXPlayerNumber instead of returning a fixed 3. If SoundFX3 is idle the greeting goes there and gets 3, as now. If all three sources hold direct clips, there is nothing lower to take, so it falls back to SoundFX3, which keeps the promise never to drop a greeting. A caller that assumes the answer is 3 for a full pool would be wrong afterwards, but the comment already tells it to use the returned value.

Some differences are audible, and intended. An ordinary effect that used to run to its end on a full pool can now be cut short by a key effect, a single clip or a greeting. A single clip can even displace a key effect, though only when nothing lesser is playing. Card noises never ask for a takeover, so they are still dropped when there is no room. The takeover log line also changes: it used to name SOUND_FX_TAKETRICK and player 3 in fixed text, which would be false for most takeovers, so it now uses the GameSoundFX wording with the real player number.

The cost is small. The lookup walks two short arrays for each of three sources, and only on a full pool. Array.IndexOf returns -1 for an empty array, so a component with no card clips assigned still ranks its other sounds normally. Whether muting and volume are handled alike on all three sources is a separate question that still has to be checked; the takeover leaves those settings on each source untouched.

A play-mode test should fill the three sources with known clips and pin down the two examples above, including the returned 2. It should also check that a take-trick on SoundFX3 is still the one replaced when a card noise sits on SoundFX1, that an ordinary effect is dropped when only ordinary effects are playing, that no effect displaces the win tune or a greeting, and that a greeting over three direct clips plays on SoundFX3 and returns 3. A last case should leave one source idle and confirm that nothing is interrupted.

@@ -1,7 +1,9 @@
 /*
  * Plays game sound effects through three AudioSources used as a small pool. PlaySoundFX,
- * PlaySingleClip and PlayingCard_FX take the first idle source and drop the sound when all are
- * busy, while the greeting, win and lose methods claim a source even if it is playing. Effects are
+ * PlaySingleClip and PlayingCard_FX take the first idle source. When all are busy a card sound is
+ * dropped, while a GameSoundFX effect or a single clip takes over the source with the least
+ * important sound, and is dropped only if nothing playing ranks below it. The greeting, win and
+ * lose methods claim a source even if it is playing. Effects are
  * found by casting a GameSoundFX value to an index into the SoundFX clip array, and the Stop and
  * Check helpers spot a playing effect by comparing a source's clip with a fixed array slot. One
  * instance persists across scene loads and later copies destroy themselves; mute flags and music
@@ -67,6 +69,18 @@
         NUM_SOUND_FX = 36,
     };
 
+	/// <summary>
+	/// Importance of a sound when all sources are busy; a playing sound only gives way to a request
+	/// with a higher value.
+	/// </summary>
+	private enum SoundRank : int
+	{
+		CARD = 0,
+		EFFECT = 1,
+		KEY_EFFECT = 2,
+		DIRECT_CLIP = 3,
+	};
+
 	private bool OPEN_LEVELSELECT;
 
 	private static CardSoundFX soundFXPlayer;
@@ -147,12 +161,17 @@
 			this.SoundFX3.Play();
 			Debug.Log("PlaySoundFX(GameSoundFX effect): " + effect + " on Sound Player: 3");
 		}
-		else if (this.SoundFX3.clip == this.SoundFX[20])
-		{
-			this.SoundFX3.Stop();
-			this.SoundFX3.clip = this.SoundFX[(int)effect];
-			this.SoundFX3.Play();
-			Debug.Log("PlaySoundFX(SOUND_FX_TAKETRICK): " + effect + " on Sound Player: 3");
+		else
+		{
+			// All sources are busy: replace the least important sound, or drop the effect.
+			AudioSource source = this.FindSourceToTakeOver(CardSoundFX.RankOfEffect(effect));
+			if (source)
+			{
+				source.Stop();
+				source.clip = this.SoundFX[(int)effect];
+				source.Play();
+				Debug.Log("PlaySoundFX(GameSoundFX effect): " + effect + " on Sound Player: " + this.SoundFXPlayerNumber(source));
+			}
 		}
 	}
 
@@ -215,11 +234,23 @@
 			this.SoundFX1.clip = clip;
 			this.SoundFX1.Play();
 		}
+		else
+		{
+			// Dropped only when every source already holds a clip of the same rank.
+			AudioSource source = this.FindSourceToTakeOver(SoundRank.DIRECT_CLIP);
+			if (source)
+			{
+				source.Stop();
+				source.clip = clip;
+				source.Play();
+			}
+		}
 	}
 
 	public int PlayGreeingClip(AudioClip clip)
 	{
-		// Never drops the clip: if sources 1 and 2 are busy it replaces whatever SoundFX3 plays.
+		// Never drops the clip: if all sources are busy it replaces the least important sound, or
+		// whatever SoundFX3 plays when none ranks below a greeting.
 		// The returned source number can be passed to IsSoundFXPlayerPlaying to poll the clip.
 		if (!this.SoundFX1.isPlaying)
 		{
@@ -233,9 +264,18 @@
 			this.SoundFX2.Play();
 			return 2;
 		}
-		this.SoundFX3.clip = clip;
-		this.SoundFX3.Play();
-		return 3;
+		AudioSource source = this.SoundFX3;
+		if (source.isPlaying)
+		{
+			AudioSource lesser = this.FindSourceToTakeOver(SoundRank.DIRECT_CLIP);
+			if (lesser)
+			{
+				source = lesser;
+			}
+		}
+		source.clip = clip;
+		source.Play();
+		return this.SoundFXPlayerNumber(source);
 	}
 
 	private void VolumesDown()
@@ -247,6 +287,58 @@
 	private void VolumesUp()
 	{
 		MusicPlayer.musicPlayer.ChangeMusicVolume(PlayerProperties.MUSIC_VOLUME, false);
+	}
+
+	private static SoundRank RankOfEffect(CardSoundFX.GameSoundFX effect)
+	{
+		switch (effect)
+		{
+			case GameSoundFX.SOUND_FX_CANNONFIRE0:
+			case GameSoundFX.SOUND_FX_BLACKSPOT:
+			case GameSoundFX.SOUND_FX_FUSEBURN:
+			case GameSoundFX.SOUND_FX_PIRATE_CHEER:
+			case GameSoundFX.SOUND_FX_SPADES_BROKE:
+			case GameSoundFX.SOUND_FX_DRAIN_HEALTH:
+			case GameSoundFX.SOUND_FX_GAIN_HEALTH:
+				return SoundRank.KEY_EFFECT;
+			default:
+				return SoundRank.EFFECT;
+		}
+	}
+
+	private SoundRank RankOfClip(AudioClip clip)
+	{
+		// A playing take-trick sound ranks with the card sounds, so any effect may replace it.
+		int index = Array.IndexOf(this.SoundFX, clip);
+		if (index == (int)GameSoundFX.SOUND_FX_TAKETRICK || Array.IndexOf(this.PlayingCard, clip) >= 0)
+		{
+			return SoundRank.CARD;
+		}
+		// Clips outside both arrays are greetings, single clips and the win and lose tunes.
+		return (index >= 0) ? CardSoundFX.RankOfEffect((GameSoundFX)index) : SoundRank.DIRECT_CLIP;
+	}
+
+	private AudioSource FindSourceToTakeOver(SoundRank rank)
+	{
+		// Call only when all sources are busy. Returns the one with the lowest rank below the given
+		// one, preferring SoundFX3, then SoundFX2, on a tie; null when there is none.
+		AudioSource found = null;
+		SoundRank lowest = rank;
+		foreach (AudioSource source in new AudioSource[] { this.SoundFX3, this.SoundFX2, this.SoundFX1 })
+		{
+			SoundRank held = this.RankOfClip(source.clip);
+			if (held < lowest)
+			{
+				lowest = held;
+				found = source;
+			}
+		}
+		return found;
+	}
+
+	private int SoundFXPlayerNumber(AudioSource source)
+	{
+		return (source == this.SoundFX1) ? 1 : ((source == this.SoundFX2) ? 2 : 3);
 	}
 
 	public bool IsSoundFXPlayerPlaying(int player)
